The two rearrange link commands, for UseCaseDiagramSatisfiesReqLinkViewModel and UseCaseDerivedReqLinkViewModel, each carry their own copy of the busy cursor handling in Execute. The copies differ only in the view model type, and one merely refers to the other in a comment. A correction to one can easily miss the other and leave a user with a stuck cursor. Please have that handling live in one place for both commands. Behaviour must stay as it is: same cursor state and view model type, same asynchronous update, cursor always reset, exceptions still reaching the caller.

Both Execute methods do the same thing. They enter a try block, call StronglyOverrideCursor with CursorState.Busy and the type of their view model, call UpdateViewModel with true, and call ResetOverrideCursor in a finally block. The only real difference is the typeof argument. The second copy even says in its comment that it uses the same handling as the use case diagram variant, so the link between the two is kept by prose alone.

That matters because the try/finally is the delicate part of these commands. If someone reorders the steps or changes the reset in one method, nothing makes the other follow, and the symptom would be a cursor that stays busy after a failed update in one kind of diagram only. What I want is one definition of the cursor rule, with each command stating just its own type and its own work.

I put the rule into a small internal static class at the end of the file, RearrangeLinkBusyCursor, with a single Run method. It takes the view model type and the update as an Action. Each Execute then becomes one call that passes its typeof and a lambda around UpdateViewModel(contextViewModel, true). The type stays an explicit argument, because contextViewModel.GetType() would give a different value whenever a derived view model is passed in, and the present code always hands over the declared type. Type and Action need the System namespace, so that using directive comes along.

The other candidate is a generic base class holding Execute and UpdateViewModel together. It would remove a little more repetition, but it needs a type constraint that satisfies the framework and covers both view models, and it changes the inheritance of two commands that are probably discovered by the framework through their type. That is a lot of risk for a few lines. The cursor handling depends on nothing specific to a view model except its Type, so a plain helper fits it. I leave both UpdateViewModel overrides alone, since they work on the concrete view model and can also be called directly with a synchronous flag, without any cursor change.

The order inside the helper has to match the present one exactly. The cursor override stays inside the try block, so a failure in StronglyOverrideCursor itself still leads to a reset, as it does today. There is no catch, so whatever the update throws keeps travelling to the caller. The lambda runs immediately on the calling thread, and the reset still happens when UpdateViewModel returns; I do not try to stretch the busy state over the asynchronous part, because that would be a different behaviour.

Take a UseCaseDiagramSatisfiesReqLinkViewModel whose update succeeds. Under the present lines the calls are the override with Busy and typeof(UseCaseDiagramSatisfiesReqLinkViewModel), then UpdateViewModel with true, then the reset. Under the new lines Run receives that same type and makes the same three calls in that order. Now take a UseCaseDerivedReqLinkViewModel whose update throws an InvalidOperationException. Today the finally block resets the cursor and the exception leaves Execute; with the helper, the finally block in Run resets it and the same exception leaves Run and then Execute.

The comments need to move with the code. The explanation of why the reset sits in finally belongs to the helper, and the remark in the second command about matching the other variant has no purpose once both share the code. The note that Execute always asks for an asynchronous update still describes the first command, so it stays there. One thing still has to be checked by building: ViewModelService is probably a static entry point, which the helper relies on because it is not itself a command.

A test should pin down, for each command, that the override gets Busy and that command's own view model type, that the update is requested with true, and that exactly one reset follows. A second case per command should let the update throw and assert both the reset and the unchanged exception. Mixing up the two typeof arguments is the easiest mistake here, so the type check should be separate for each command.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -17,20 +18,9 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(UseCaseDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
         {
-            try
-            {
-                // The busy cursor is tied to this view model type and is always reset in finally,
-                // even when rerouting throws.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(UseCaseDiagramSatisfiesReqLinkViewModel));
-
-                // Execute always asks for an asynchronous update; UpdateViewModel can also be
-                // called directly with a synchronous flag.
-                UpdateViewModel(contextViewModel, true);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            // Execute always asks for an asynchronous update; UpdateViewModel can also be
+            // called directly with a synchronous flag.
+            RearrangeLinkBusyCursor.Run(typeof(UseCaseDiagramSatisfiesReqLinkViewModel), () => UpdateViewModel(contextViewModel, true));
         }
 
         public override void UpdateViewModel(UseCaseDiagramSatisfiesReqLinkViewModel contextViewModel, bool executeAsync)
@@ -55,18 +45,7 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(UseCaseDerivedReqLinkViewModel contextViewModel, object contextView)
         {
-            try
-            {
-                // Same cursor handling as the use case diagram variant: reset in finally so an
-                // exception cannot leave the cursor busy.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(UseCaseDerivedReqLinkViewModel));
-
-                UpdateViewModel(contextViewModel, true);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            RearrangeLinkBusyCursor.Run(typeof(UseCaseDerivedReqLinkViewModel), () => UpdateViewModel(contextViewModel, true));
         }
 
         public override void UpdateViewModel(UseCaseDerivedReqLinkViewModel contextViewModel, bool executeAsync)
@@ -78,4 +57,26 @@
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel, executeAsync);
         }
     }
+
+    /// <summary>
+    /// Shows the busy cursor while one of the rearrange link commands updates its view model.
+    /// </summary>
+    internal static class RearrangeLinkBusyCursor
+    {
+        public static void Run(Type viewModelType, Action update)
+        {
+            try
+            {
+                // The busy cursor is tied to the view model type and is always reset in finally,
+                // so an exception cannot leave the cursor busy.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, viewModelType);
+
+                update();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+    }
 }
